Showing the TouchComboBox settings in the ribbon should only read them. Today, whenever the content refreshes and a loaded value differs from the one shown before, that value is sent straight back to the controls as if the user had typed it, and this includes fallback defaults. Refreshing must never write to the controls; only a real change to a setting may do that. Listeners told about a refreshed value should also find all four settings already up to date, not a mix of old and new. Notifications stay limited to changed values and keep their present order.

The four properties of this view model currently do two jobs. They are what the context XAML binds to, so assigning one means that somebody has changed a setting. They are also what UpdateContent uses to bring in the present state, because each load assigns the result of GetValue to the public property. The setter has no way to tell these two situations apart, and it treats both as a change to be passed on.

The existing comments say as much. The one in UpdateContent notes that values differing from the cached fields reach UpdateValue, and the one in the ItemHeight setter explains that its inequality check keeps unchanged heights from being pushed back on every reload. That check limits the write-back but does not prevent it. It covers the case where nothing has changed, while the usual reason to refresh is that something has, such as a different combo box being looked at.

A small example shows it. Suppose itemHeight holds 40 from an earlier load and GetValue now returns 60. Under the present lines the assignment finds 40 different from 60, stores 60, calls UpdateValue with 60 and then raises the notification. The controls have just reported 60 and are immediately told to become 60. Under the new lines the field becomes 60 and the notification is raised, and UpdateValue is not called at all.

The fallback case is worse, because there the value written need not be one the controls ever reported. GetValue takes a second argument, such as DefaultValues.TouchComboBoxItemHeight or false for the automatic height, which is presumably returned when no usable value is found. If that default differs from the cached field, the present code hands it to UpdateValue. A display fallback thereby turns into a stored setting simply because the ribbon is showing the group. What UpdateValue does further on, for instance whether it records an undoable step under the caption it receives, is probably decided in the base class, but a refresh has no business calling it either way.

There is a second weakness in the same few lines. The loads run one after another, and each raises its notification before the next value is fetched. Take cached values of false for AutoSizeItemHeight and 40 for ItemHeight, with a refresh that yields true and 60. At present a listener reacting to AutoSizeItemHeight sees true together with 40, which is a combination that belongs to neither state. These two settings are closely related, since the comment in UpdateContent says that ItemHeight governs when automatic height is off, so a listener may well read both.

I therefore split loading from editing. UpdateContent reads all four values into locals first, and a private method then compares them with the fields, stores all of them, and only afterwards raises notifications for those that differ. In the example above, the listener for AutoSizeItemHeight now finds true and 60. The public setters keep their behaviour and become the sole route to UpdateValue within this class.

The obvious alternative is a boolean field that is switched on during UpdateContent and makes the setters skip UpdateValue. It would need fewer lines, but I do not like what it does to bindings. If a notification makes an input control correct the value, for example by clamping it, that correction comes back through the setter while the flag is still on. The view model would then show the corrected number without ever passing it on. The flag would also have to be reset reliably when something throws, and it would leave the mixed state between notifications untouched.

With the fields filled directly, an assignment made from inside a notification is simply an edit. By then every field already holds its loaded value, so the setter compares against current data and forwards a genuine difference. If such a handler changes a setting whose own notification is still pending, that notification follows anyway and the getter returns the newer value. That is one redundant notification at worst, and no loaded value overwrites the handler's choice afterwards.

I considered a generic helper that takes a property expression, a reference to the field and the new value, since the four comparisons look alike. It would have to hand its expression on to FirePropertyChanged, and I would have to confirm that the parameter type there accepts an expression built for an arbitrary type. Passing the lambda directly, as the code does now, avoids that question. Four short conditions are also easy to read and keep the order explicit.

The order deserves care because the present comments promise part of it. Notifications arrive for ArrowBoxWidth, then AutoSizeItemHeight, then ItemHeight, then ScrollBarWidth, and the new method raises them in the same sequence. The call to base.UpdateContent still comes last, after all four properties hold their loaded values, so whatever the base does there finds the same state as before. The defaults passed to GetValue stay what they are, including the scroll bar width borrowed from the touch list box.

One consequence follows from the setters' inequality check. If a fallback default is on display and the user enters that same number, the setter sees no difference and nothing is written. Previously the load had often written that default already. I think the new outcome is right, because a control without an explicit value presumably uses its own default, but it is worth checking that no code elsewhere relies on merely opening the group to fill in missing settings.

Some comments need to change along with the code. The explanation in the ItemHeight setter speaks of reloads coming through it, which stops being true, so it now describes assigning the same height again. The property summaries state that assigning writes to the controls, because that is now a firm contract and not a side effect of however the value arrived. The class remarks put the two paths side by side, so that the next setting added here is loaded the same way and not through its setter.

A test should pin down the absence of writes first. With a subclass that exposes UpdateContent and some stand-in for the controls, a refresh that changes all four values should lead to four notifications in the stated order and no call that writes a value. The same should hold when the values come from the defaults. A second refresh with identical values should raise nothing from these properties. How easily the writes can be observed depends on the base class and still has to be checked.

Two further cases complete the picture. A handler on the AutoSizeItemHeight notification should read the new ItemHeight, which fails under the present lines whenever both values change. And after a refresh to 60, assigning 70 to ItemHeight should still write 70 once and notify once, while assigning 60 should do neither. That last pair guards against overcorrecting, since a view model that never writes would satisfy the first test just as well.

@@ -7,6 +7,10 @@
     /// <summary>
     /// ViewModel for the context XAML of the TouchComboBox.
     /// </summary>
+    /// <remarks>
+    /// Assigning a property is an edit and is passed on to the controls. Loading the current
+    /// settings in UpdateContent only fills the fields and raises notifications.
+    /// </remarks>
     public class SettingsViewModel : ContextualRibbonGroupViewModel
     {
         #region Private Fields
@@ -37,21 +41,21 @@
 
 
         /// <summary>
-        /// Gets or sets the item height.
+        /// Gets or sets the item height. Assigning a different height writes it to the controls.
         /// </summary>
         public int ItemHeight
         {
             get { return itemHeight; }
             set
             {
-                // Without this guard, every reload in UpdateContent would push an unchanged height
-                // back through UpdateValue.
+                // Without this guard, assigning the height that is already shown would count as
+                // an edit and go through UpdateValue.
                 if (itemHeight != value)
                 {
                     itemHeight = value;
 
-                    // The field is set first so UpdateValue is given the new height rather than
-                    // the old one.
+                    // Only edits get here, loading bypasses the setter. The field is set first so
+                    // UpdateValue is given the new height rather than the old one.
                     UpdateValue(() => ItemHeight, itemHeight, CommandTextsIde.ItemHeight);
 
                     FirePropertyChanged(() => ItemHeight);
@@ -60,7 +64,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the width of the arrow Box.
+        /// Gets or sets the width of the arrow Box. Assigning a different width writes it to the
+        /// controls.
         /// </summary>
         public int ArrowBoxWidth
         {
@@ -80,7 +85,8 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the item height is adjusted.
+        /// Gets or sets a value indicating whether the item height is adjusted. Flipping the
+        /// value writes it to the controls.
         /// </summary>
         public bool AutoSizeItemHeight
         {
@@ -100,7 +106,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the scroll bar width.
+        /// Gets or sets the scroll bar width. Assigning a different width writes it to the
+        /// controls.
         /// </summary>
         public int ScrollBarWidth
         {
@@ -124,26 +131,78 @@
         #region Protected Methods
 
         /// <summary>
-        /// Methods that updates the content of the view model.
+        /// Loads the current settings into the view model without writing them back to the
+        /// controls.
         /// </summary>
         protected override void UpdateContent()
         {
-            // Each load assigns through the setters, so only values that differ from the cached
-            // fields reach UpdateValue and raise notifications.
-            ArrowBoxWidth = GetValue(() => ArrowBoxWidth, DefaultValues.TouchComboBoxArrowBoxWidth);
+            // All four values are read before any field changes. The setters are not used here,
+            // because they would pass the loaded values on to UpdateValue as if they were edits.
+            int loadedArrowBoxWidth = GetValue(() => ArrowBoxWidth, DefaultValues.TouchComboBoxArrowBoxWidth);
             // Automatic item height defaults to off, so ItemHeight governs unless the controls
             // report otherwise.
-            AutoSizeItemHeight = GetValue(() => AutoSizeItemHeight, false);
-            // ItemHeight is loaded after AutoSizeItemHeight, so both notifications arrive in that
-            // order whenever both values change.
-            ItemHeight = GetValue(() => ItemHeight, DefaultValues.TouchComboBoxItemHeight);
+            bool loadedAutoSizeItemHeight = GetValue(() => AutoSizeItemHeight, false);
+            int loadedItemHeight = GetValue(() => ItemHeight, DefaultValues.TouchComboBoxItemHeight);
             // The scroll bar width falls back to the same default value as the touch list box.
-            ScrollBarWidth = GetValue(() => ScrollBarWidth, DefaultValues.TouchListBoxScrollBarWidth);
+            int loadedScrollBarWidth = GetValue(() => ScrollBarWidth, DefaultValues.TouchListBoxScrollBarWidth);
+
+            ApplyLoadedValues(loadedArrowBoxWidth, loadedAutoSizeItemHeight, loadedItemHeight, loadedScrollBarWidth);
 
             // The base update runs after all four properties hold their loaded values.
             base.UpdateContent();
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Takes over loaded settings and notifies about those that differ from the shown ones.
+        /// </summary>
+        /// <param name="loadedArrowBoxWidth">The loaded width of the arrow box.</param>
+        /// <param name="loadedAutoSizeItemHeight">The loaded state of the automatic item height.</param>
+        /// <param name="loadedItemHeight">The loaded item height.</param>
+        /// <param name="loadedScrollBarWidth">The loaded scroll bar width.</param>
+        private void ApplyLoadedValues(
+            int loadedArrowBoxWidth,
+            bool loadedAutoSizeItemHeight,
+            int loadedItemHeight,
+            int loadedScrollBarWidth)
+        {
+            bool arrowBoxWidthChanged = arrowBoxWidth != loadedArrowBoxWidth;
+            bool autoSizeItemHeightChanged = autoSizeItemHeight != loadedAutoSizeItemHeight;
+            bool itemHeightChanged = itemHeight != loadedItemHeight;
+            bool scrollBarWidthChanged = scrollBarWidth != loadedScrollBarWidth;
+
+            // Every field is set before the first notification, so a handler never sees new
+            // settings mixed with old ones.
+            arrowBoxWidth = loadedArrowBoxWidth;
+            autoSizeItemHeight = loadedAutoSizeItemHeight;
+            itemHeight = loadedItemHeight;
+            scrollBarWidth = loadedScrollBarWidth;
+
+            if (arrowBoxWidthChanged)
+            {
+                FirePropertyChanged(() => ArrowBoxWidth);
+            }
+
+            // AutoSizeItemHeight is announced before ItemHeight whenever both values change.
+            if (autoSizeItemHeightChanged)
+            {
+                FirePropertyChanged(() => AutoSizeItemHeight);
+            }
+
+            if (itemHeightChanged)
+            {
+                FirePropertyChanged(() => ItemHeight);
+            }
+
+            if (scrollBarWidthChanged)
+            {
+                FirePropertyChanged(() => ScrollBarWidth);
+            }
+        }
+
+        #endregion
     }
 }
